When a duplicate patient is merged, the personal data rows in pazienti and nos_002 are merged all or nothing. A more recent slave overwrites the master even where its own field is empty, so a known fiscal code or phone number is lost. If the master is as recent or newer, the slave's data is ignored, even where the master has nothing.

An empty or blank value should never erase a filled one, and gaps in the master should be filled from the slave, stamping the master with the merge time. Addresses must not end up mixed from two records. Fields where empty is meaningful, such as revocation, death and lock data, should keep following the newer record.

The merge of the two personal data rows is decided by one comparison. In accorpa_tabella_paziente the UPDATE ends with pazienti.data_upd < subquery.data_upd, and accorpa_tabella_nosologica ends with the same test on nos_002. If it holds, every listed column is assigned from the slave; if it does not, no row is touched. The question is asked once for the whole row and never for a single field.

That loses data in both directions. Take a master with codice_fiscale 'ABC' and data_upd of 1 March, and a slave with an empty codice_fiscale and data_upd of 5 March. The present SET list assigns codice_fiscale= subquery.codice_fiscale, so the master ends with an empty code. Now swap the dates and the codes: the master is newer and has no code, the slave is older and holds 'ABC'. The WHERE condition is false and the master stays without one.

Neither case is exotic. Duplicates are exactly the records where one copy is more complete than the other, because somebody typed a patient again with less information. The sync engine also calls AccorpaPazienti with its last argument set to false, which asks for the slave not to be kept through a delstory row, so whatever the merge fails to carry over is probably gone for good.

The rule I want is that the newer record wins where both have something to say, and the other one fills the gaps. For a field, the slave's value is taken when it is filled and either the slave is newer or the master's value is empty. In every other case the master keeps its own. With the first example the slave's code is not filled, so 'ABC' stays; with the second, the slave's is filled and the master's is not, so 'ABC' arrives although the slave is older.

Applying this column by column would create a new fault in addresses. Suppose the master has pa_ind 'Via Verdi' and pa_cap '20100', and a newer slave has pa_ind 'Via Dante' with an empty pa_cap. Field by field, the result would be 'Via Dante' with '20100', an address that neither record ever held. So columns that describe one thing have to move together: the group counts as filled if any of its columns is, and it is taken or kept whole. Here the master gets 'Via Dante' and an empty pa_cap, which is also what the present statement gives.

I therefore group the pa_ind address with its domi_civico, the resid_ address with comu_resid, the birthplace columns, the two sets of usl columns and the refer_1_ contact. Names, codice_fiscale, nascita, email and phone numbers stand alone as groups of one. Using the same shape for single columns and for groups keeps one rule in the SQL instead of two.

Some columns must not follow the content rule, because an empty value there says something. An empty pa_drevoca on the newer record means the patient is not revoked, and keeping the master's old date would bring a revocation back. The same reasoning covers motivo_revoca, revoca_o_sosp, decesso and the columns around it, and the lock pair id_lock and time_lock. For these the newer record decides, blank or not, exactly as the date condition does today, and an older slave never changes them.

I put pa_dscelta beside pa_drevoca so that the two dates always come from the same record. For pa_invciv, pa_invgue, pa_invlav and pa_sermil I cannot tell from the merge whether a blank means unknown or no, so I leave them with the columns that follow the newer record. That is the cautious choice, since it preserves their present outcome; moving one later only means moving its name from one array to the other.

The obvious alternative is to wrap each existing assignment in COALESCE and NULLIF. It would treat only the case of a newer slave, it cannot express groups, and comparing with an empty string does not work for date columns such as nascita. I prefer one builder, SqlAccorpaCampi, that receives the table name and its column lists and writes the whole UPDATE. The two methods then differ only in their lists, and the rule cannot drift apart between them.

To test whether a group is filled I use TRIM(CONCAT(...)) <> ''. In PostgreSQL CONCAT accepts columns of any type and skips NULL, so one expression serves text and dates alike and never yields NULL itself. The trim makes a value of only spaces count as empty. A numeric zero still counts as filled, which is right, since it is a stored value and not an absence.

The WHERE clause has to widen along with the assignments. The row is updated if the slave is newer, or if at least one group is empty on the master and filled on the slave. When the master is at least as recent and has no such gap, no row matches, so its data_upd and time_last stay put as they do now. When a gap is filled, both take the merge time, because the row really has changed and anything that reads those stamps should be able to notice.

NULL in data_upd deserves a check. A comparison with NULL is neither true nor false, so inside the CASE the condition falls through to ELSE and the master's value is kept, while the branch that fills gaps still works because it does not depend on the dates. Today such a pair updates nothing. Equal dates behave in the same way: the master counts as the current record and only its gaps are filled.

The statements keep the same three parameter names, @time_last_merge, @codice_slave and @codice_master, so CallMergeUpdQuery is called as before and the transaction binding does not change. The column names put into the text come only from constant arrays in the class. Inside the subquery I select the whole slave row, since the lists now say which columns matter, and pa_medi, cod_fam, userid and the others left out of them keep the master's values. The one thing to check is whether CallMergeUpdQuery derives its result from the number of rows, because an older slave can now update one.

Tests should run against a real database, since the rule lives in SQL. They should pin a newer slave with an empty codice_fiscale leaving the master's in place, an older slave supplying a missing one and moving data_upd, and an older slave with nothing to add leaving the row and its dates alone. Two more matter: the 'Via Dante' case, where the master's pa_cap must not survive beside the new street, and a newer slave without pa_drevoca clearing the master's.

@@ -727,6 +727,8 @@
         /// <summary>
         /// Accorpa i pazienti in Storage <para/>
         /// I dati del paziente slave sovrascrivono quelli del master solo se più recenti <para/>
+        /// Per pazienti e nos_002 un valore vuoto non cancella mai un valore presente, e i dati mancanti
+        /// nel master vengono completati con quelli dello slave anche se meno recenti <para/>
         /// </summary>
         /// <param name="pazienteMaster"></param>
         /// <param name="pazienteSlave"></param>
@@ -954,40 +956,98 @@
 
 
 
+        /// <summary>
+        /// Columns of pazienti where an empty value is meaningful: they always follow the record
+        /// with the later data_upd, blank or not.
+        /// </summary>
+        private static readonly string[] campiStatoPaziente =
+        {
+            "flag", "decesso", "ora_decesso", "pa_cmorte", "pa_codmor"
+        };
+
+        /// <summary>
+        /// Columns of pazienti merged by content. The columns of one inner array describe a single
+        /// thing and are always taken from the same record.
+        /// </summary>
+        private static readonly string[][] gruppiCampiPaziente =
+        {
+            new[] { "codice_fiscale" },
+            new[] { "external_code" },
+            new[] { "cognome" },
+            new[] { "nome" },
+            new[] { "nascita" },
+            new[] { "comune_di_nascita", "codice_comune_nasc", "provincia_nascita" },
+            new[] { "sesso" },
+            new[] { "titolo" },
+            new[] { "pa_convenzione" },
+            new[] { "pa_religio" },
+            new[] { "pa_cod_lingua" }
+        };
+
+        /// <summary>
+        /// Builds the UPDATE that merges the slave's row of the given table into the master's.
+        /// campiStato follow the newer record. Each group of gruppiCampi is taken from the slave
+        /// when the slave has it filled and is newer, or when the master has it empty. Columns in
+        /// neither list keep the master's values.
+        /// </summary>
+        private static string SqlAccorpaCampi(string tabella, string[] campiStato, string[][] gruppiCampi)
+        {
+            string slavePiuRecente = $"{tabella}.data_upd < subquery.data_upd";
+
+            List<string> assegnazioni = new List<string> { "data_upd = @time_last_merge", "time_last = @time_last_merge" };
+            // The row is touched only if the slave is newer or has something the master lacks.
+            List<string> condizioni = new List<string> { slavePiuRecente };
+
+            foreach (string campo in campiStato)
+            {
+                assegnazioni.Add($"{campo} = CASE WHEN {slavePiuRecente} THEN subquery.{campo} ELSE {tabella}.{campo} END");
+            }
+
+            foreach (string[] gruppo in gruppiCampi)
+            {
+                string slaveValorizzato = SqlGruppoValorizzato("subquery", gruppo);
+                string masterValorizzato = SqlGruppoValorizzato(tabella, gruppo);
+
+                foreach (string campo in gruppo)
+                {
+                    assegnazioni.Add($"{campo} = CASE WHEN {slaveValorizzato} AND ({slavePiuRecente} OR NOT {masterValorizzato})" +
+                                     $" THEN subquery.{campo} ELSE {tabella}.{campo} END");
+                }
+                condizioni.Add($"({slaveValorizzato} AND NOT {masterValorizzato})");
+            }
+
+            return "UPDATE " + tabella + " SET " + string.Join(", ", assegnazioni) +
+                   " FROM ( SELECT * FROM " + tabella + " WHERE codice = @codice_slave ) AS subquery" +
+                   " WHERE " + tabella + ".codice = @codice_master" +
+                   " AND (" + string.Join(" OR ", condizioni) + ")";
+        }
+
+        /// <summary>
+        /// SQL condition that is true when at least one column of the group is neither NULL nor
+        /// blank. CONCAT skips NULLs and accepts any column type, so dates work like text.
+        /// </summary>
+        private static string SqlGruppoValorizzato(string alias, string[] gruppo)
+        {
+            return "(TRIM(CONCAT(" + string.Join(", ", gruppo.Select(campo => alias + "." + campo)) + ")) <> '')";
+        }
+
+        /// <summary>
+        /// Merges the slave's pazienti row into the master's, see SqlAccorpaCampi for the rule.
+        /// </summary>
         private bool accorpa_tabella_paziente(DbConnection connection, DbTransaction trans, string pazienteHexMaster,
             string pazienteHexSlave, DateTime timeStartMerge)
         {
             bool res = false;
 
-            StringBuilder sqlstr = new StringBuilder();
-            sqlstr.Append("UPDATE pazienti ");
-            sqlstr.Append(" SET data_upd=@time_last_merge, time_last=@time_last_merge,");
-            sqlstr.Append(" flag= subquery.flag , codice_fiscale= subquery.codice_fiscale , ");
-            sqlstr.Append(" cognome= subquery.cognome , comune_di_nascita= subquery.comune_di_nascita , codice_comune_nasc= subquery.codice_comune_nasc , ");
-            sqlstr.Append(" decesso= subquery.decesso , external_code= subquery.external_code , ");
-            sqlstr.Append(" nascita= subquery.nascita, nome= subquery.nome , ora_decesso= subquery.ora_decesso , provincia_nascita= subquery.provincia_nascita, ");
-            sqlstr.Append(" sesso= subquery.sesso , titolo= subquery.titolo , ");
-            sqlstr.Append(" pa_cmorte= subquery.pa_cmorte , pa_codmor= subquery.pa_codmor , ");
-            sqlstr.Append(" pa_convenzione= subquery.pa_convenzione , pa_religio= subquery.pa_religio , pa_cod_lingua= subquery.pa_cod_lingua ");
-            sqlstr.Append(" FROM ( ");
-            // Columns read here but missing from SET, such as data_open, userid, prv_autorizz,
-            // prv_nota and cognome_sposata, keep the master's values.
-            sqlstr.Append(" SELECT codice, data_upd, time_last, data_open, ora, userid, ");
-            sqlstr.Append(" flag, codice_fiscale, ");
-            sqlstr.Append(" cognome, comune_di_nascita, codice_comune_nasc, decesso, external_code, ");
-            sqlstr.Append(" nascita, nome, ora_decesso, provincia_nascita, sesso, titolo, ");
-            sqlstr.Append(" pa_cmorte, pa_codmor, pa_convenzione, pa_religio, pa_cod_lingua, ");
-            sqlstr.Append(" prv_autorizz, prv_nota, cognome_sposata FROM PAZIENTI WHERE codice = @codice_slave ) AS subquery ");
-            sqlstr.Append(" WHERE pazienti.codice =@codice_master ");
-            // If the master's data_upd is equal to or later than the slave's, no row is updated
-            // and the master's data stays as it is.
-            sqlstr.Append(" AND pazienti.data_upd < subquery.data_upd");
+            // Columns in neither list, such as data_open, userid, prv_autorizz, prv_nota and
+            // cognome_sposata, keep the master's values.
+            string sql = SqlAccorpaCampi("pazienti", campiStatoPaziente, gruppiCampiPaziente);
 
             try
             {
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = sqlstr.ToString();
+                    command.CommandText = sql;
                     // Binding the transaction makes this update part of the merge, so it is rolled
                     // back together with the other tables.
                     command.Transaction = trans;
@@ -1008,46 +1068,49 @@
         }
 
         /// <summary>
-        /// Same newer-wins copy as accorpa_tabella_paziente, applied to the slave's nos_002 row and
-        /// again gated on data_upd.
+        /// Columns of nos_002 that always follow the record with the later data_upd, blank or not.
+        /// An empty pa_drevoca, for example, means that the patient is not revoked.
+        /// </summary>
+        private static readonly string[] campiStatoNosologica =
+        {
+            "pa_dscelta", "pa_drevoca", "motivo_revoca", "revoca_o_sosp", "pa_flash", "id_lock", "time_lock",
+            "pa_invciv", "pa_invgue", "pa_invlav", "pa_sermil"
+        };
+
+        /// <summary>
+        /// Columns of nos_002 merged by content, grouped so that an address is never mixed from two
+        /// records.
+        /// </summary>
+        private static readonly string[][] gruppiCampiNosologica =
+        {
+            new[] { "pa_ind", "domi_civico", "pa_cit", "pa_cit_codice", "pa_cap", "pa_pro" },
+            new[] { "resid_indi", "resid_civico", "comu_resid", "resid_codice", "resid_cap", "resid_pro" },
+            new[] { "pa_usl", "pa_uslcode", "pa_usl_pro", "pa_usl_distr" },
+            new[] { "app_usl", "app_usl_pro", "app_usl_distr" },
+            new[] { "refer_1_nome_cogn", "refer_1_indirizzo", "refer_1_telefono" },
+            new[] { "pa_tel" },
+            new[] { "tel_cell" },
+            new[] { "email" },
+            new[] { "pa_istr" },
+            new[] { "pa_ini" },
+            new[] { "pa_sciv" }
+        };
+
+        /// <summary>
+        /// Same merge rule as accorpa_tabella_paziente, applied to the nos_002 rows.
         /// </summary>
         private bool accorpa_tabella_nosologica(DbConnection connection, DbTransaction trans, string pazienteHexMaster,
                                                 string pazienteHexSlave, DateTime timeStartMerge)
         {
             bool res = false;
-            StringBuilder sqlstr = new StringBuilder();
-
-            sqlstr.Append("update nos_002 ");
-            // pa_medi and cod_fam are selected but never assigned, so the master keeps its own
-            // values. pa_drevoca, id_lock and time_lock are taken from the slave.
-            sqlstr.Append("set    data_upd=@time_last_merge, time_last=@time_last_merge, pa_ind = subquery.pa_ind , pa_cit = subquery.pa_cit , pa_cit_codice = subquery.pa_cit_codice , ");
-            sqlstr.Append("       pa_cap = subquery.pa_cap , pa_pro = subquery.pa_pro , pa_tel = subquery.pa_tel , pa_istr = subquery.pa_istr , ");
-            sqlstr.Append("       pa_usl = subquery.pa_usl , pa_uslcode = subquery.pa_uslcode , pa_invciv = subquery. pa_invciv , pa_invgue = subquery.pa_invgue , ");
-            sqlstr.Append("       pa_invlav = subquery.pa_invlav , pa_sermil = subquery.pa_sermil , ");
-            sqlstr.Append("       pa_ini = subquery.pa_ini , pa_flash = subquery.pa_flash , id_lock = subquery.id_lock , time_lock = subquery.time_lock , ");
-            sqlstr.Append("       pa_sciv = subquery.pa_sciv , pa_dscelta = subquery.pa_dscelta , pa_drevoca = subquery.pa_drevoca, comu_resid = subquery.comu_resid , ");
-            sqlstr.Append("       resid_codice = subquery.resid_codice , resid_cap = subquery.resid_cap , resid_indi = subquery.resid_indi , refer_1_nome_cogn = subquery.refer_1_nome_cogn , ");
-            sqlstr.Append("       refer_1_indirizzo = subquery.refer_1_indirizzo , refer_1_telefono = subquery.refer_1_telefono , email = subquery.email , resid_pro = subquery.resid_pro , resid_civico = subquery.resid_civico , ");
-            sqlstr.Append("       domi_civico = subquery.domi_civico , tel_cell = subquery.tel_cell , motivo_revoca = subquery.motivo_revoca , revoca_o_sosp = subquery.revoca_o_sosp , pa_usl_pro = subquery.pa_usl_pro , ");
-            sqlstr.Append("       pa_usl_distr = subquery.pa_usl_distr , app_usl = subquery.app_usl , app_usl_pro = subquery.app_usl_pro , app_usl_distr  = subquery.app_usl_distr ");
-            sqlstr.Append("FROM ( ");
-            sqlstr.Append("SELECT codice, data_open, data_upd, time_last, rowid, ora, userid, pa_medi, ");
-            sqlstr.Append("       pa_ind, pa_cit, pa_cit_codice, pa_cap, pa_pro, pa_tel, pa_istr, ");
-            sqlstr.Append("       pa_usl, pa_uslcode, pa_invciv, pa_invgue, pa_invlav, pa_sermil, ");
-            sqlstr.Append("       pa_ini, pa_flash, id_lock, time_lock, pa_sciv, pa_dscelta, pa_drevoca, ");
-            sqlstr.Append("       cod_fam, comu_resid, resid_codice, resid_cap, resid_indi, refer_1_nome_cogn, ");
-            sqlstr.Append("       refer_1_indirizzo, refer_1_telefono, email, resid_pro, resid_civico, ");
-            sqlstr.Append("       domi_civico, tel_cell, motivo_revoca, revoca_o_sosp, pa_usl_pro, ");
-            sqlstr.Append("       pa_usl_distr, app_usl, app_usl_pro, app_usl_distr ");
-            sqlstr.Append("  FROM nos_002 where codice = @codice_slave ) AS subquery ");
-            sqlstr.Append("WHERE nos_002.codice = @codice_master ");
-            sqlstr.Append(" AND nos_002.data_upd < subquery.data_upd");
+            // pa_medi and cod_fam are in neither list, so the master keeps its own values.
+            string sql = SqlAccorpaCampi("nos_002", campiStatoNosologica, gruppiCampiNosologica);
 
             try
             {
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = sqlstr.ToString();
+                    command.CommandText = sql;
                     // Bound to the merge transaction like the pazienti update, so a failure in any
                     // later table also undoes this one.
                     command.Transaction = trans;
